RandomMove accepts bad input without complaint. If reduceDistance runs again after the last page, the HUD shows a count past 8/8 and the follow and teleport distances keep shrinking after the game has ended. Tuning values such as a negative speed, a non-positive followDistance, health outside 0 to 100 or an impossible offscreenDotRange lead to odd enemy behaviour with no message. The noise overlay can also hit a null reference if health drops before the first page. These misuses should fail at once with a message that names the value, before any state is corrupted.

RandomMove is driven from two directions. Every frame, Update reads the tuning fields speed, followDistance, health and the static offscreenDotRange. From outside, PageScript calls reduceDistance once for each collected page. Neither path checks what it is given. reduceDistance counts on page_count: when it is 7 it zeroes the enemy and calls gameOver. Nothing stops a further call, and that call still decrements followDistance and teleportDistance, increments page_count and reports the new count through collectedPage with a fixed "/8" suffix.

Take a ninth call. After eight calls followDistance is 8, page_count is 8 and teleportDistance is 99997, because gameOver set it to 99999 before the two decrements. The ninth call takes the one-unit step because page_count is above 5, which leaves followDistance at 7. teleportDistance drops to 99995, page_count becomes 9, and the HUD receives "9/8". That is a bookkeeping error on the caller's side, such as a page counted twice, and it should fail loudly. Showing an impossible count is not acceptable. With the guard at the top of reduceDistance, the ninth call throws an InvalidOperationException that says all 8 pages were collected. It throws before noiseTextureTransform, followDistance or any other field is touched, so the state stays exactly as the eighth call left it.

I throw instead of logging. The UnityEngine namespace in this program may not offer a logging API, and the exception types from the standard library are certain to exist. I write them fully qualified as System.InvalidOperationException and do not import System. A using System directive would make Random ambiguous between System.Random and UnityEngine.Random, and TeleportEnemy uses Random.Range. InvalidOperationException fits because nothing here is an argument. These are object states in which the operation makes no sense.

The limit of eight pages appears in two places, as the 7 in the game-over check and as the "/8" text. I give it one name, a private constant totalPages, next to page_count. The guard, the game-over comparison (now totalPages - 1) and the collectedPage text all use it. The text for a valid call is unchanged: the first page still reports "1/8".

The followDistance step has a second weakness. followDistance is public, and CheckDistance compares the squared distance with followDistance * followDistance. A negative value therefore acts exactly like its positive counterpart. A value of 0 makes "sqrDist < 0" always false, so MoveEnemy keeps walking into the player whenever the enemy is off screen. If outside code sets followDistance to 2 after the first page, the call at page_count 1 today takes the three-unit step to -1, and the enemy then settles one unit from the player. With the new check, that call throws a message saying it cannot lower followDistance from 2 by 3 on page 2 of 8. I run the check before the subtraction so that a failed call leaves nothing half applied. The first page is exempt, because it replaces followDistance with firstPaperDistance whatever the earlier value was. I write the test as !(followDistance - step > 0) so that NaN fails as well.

For the normal sequence the check never fires. The first page gives 25, the next five pages give 22, 19, 16, 13 and 10, the seventh gives 9 and the eighth gives 8. The tests that expect 25 and then 9 for followDistance, and 16 for teleportDistance after seven pages, still hold.

Next are the tuning values the enemy starts with. I add a ValidateSettings method and call it from Start right after the counters are reset. I call it there because Start itself sets teleportDistance to 30, which leaves speed, followDistance, health and offscreenDotRange as the values that come from outside. A negative speed makes MoveEnemy's forward Translate step away from the player. NaN or infinity sends the position somewhere the enemy never recovers from. followDistance must be above 0 for the reasons above. offscreenDotRange is compared with the dot product of two unit vectors, which lies between -1 and 1. Above 1 the enemy always counts as off screen, so it can never be visible and the bam never plays. Below -1 it counts as on screen whenever it is within 40 units.

For health I require 0 to 100. RestoreHealth caps it at 100 and DeductHealth clamps it at 0, so a start value outside that range can only come from a bad setting. Above 100 the first exposure lasts longer than intended. Below 0 the first frame of exposure kills the player at once. I write each range check in the negated form, !(x >= a && x <= b), so that NaN is rejected without a separate test.

I considered falling back to defaults instead of throwing. The file does hold startingDistance and the 2.5 default for speed. Silent correction, though, is the very behaviour this work is meant to end. A level set up with the wrong speed would still play, only not as designed, and no one would learn why. An exception that names the field and its value points straight at the cause.

The noise overlay is the third case. noiseTextureTransform is assigned only in reduceDistance, but makeNoise is started by Update whenever health is at or below 95 and also in the dead branch. If health falls before the first page, makeNoise dereferences a null transform. This can happen when outside code lowers it, since health is public. The coroutine then throws a bare NullReferenceException, noiseActive stays true, and the overlay never turns again. Start now caches the transform when noiseTexture is already assigned. makeNoise picks it up from noiseTexture if it is still missing, and throws a message naming noiseTexture only when there is truly nothing to rotate. noiseActive stays true in that case on purpose: Update then does not start a new chain every frame, and the failure appears once.

The call to ValidateSettings sits before the player transform is fetched. A bad setting is therefore reported before InvokeRepeating schedules TeleportEnemy, and the enemy never starts half configured. In the program the component is wired by adding it and then setting player, slenderController and noiseTexture. Those assignments happen before Start runs, so caching the overlay transform in Start finds it assigned.

Callers that use the class correctly see no difference. Eight calls to reduceDistance produce the same distances, sounds, HUD texts and game over as before. Default or in-range settings pass ValidateSettings untouched. A correctly wired overlay rotates exactly as before. The change is only visible when a caller collects more than eight pages, drives followDistance to zero or below, or configures out-of-range values, and in those cases an exception takes the place of silent misbehaviour.

A test should call reduceDistance nine times and check two things: the ninth call throws, and followDistance, teleportDistance and the reported page text are still what the eighth call left. Another test should set followDistance to 2 after the first page and expect the next call to throw with followDistance still at 2. Further tests should start the component with speed -1, followDistance 0, health 150 and offscreenDotRange 1.5, and expect each to throw. offscreenDotRange must be restored afterwards because it is static. A last test should lower health below 95 before any page and check that the overlay rotation changes without an exception.

@@ -60,18 +60,37 @@
     /// page_count still holds the count from before this call. When it is 0, followDistance is set
     /// to 25 and the boom plays. When it is 7, the enemy is parked and its damage and speed are
     /// zeroed before the game ends. Otherwise followDistance drops by 3, or by 1 after five pages.
+    /// A call after all pages are collected, or a step that would leave followDistance at 0 or
+    /// below, throws InvalidOperationException before any state changes.
     /// </summary>
     public void reduceDistance() {
+        // The game ends on the last page, so a further call means a page was counted twice or a
+        // caller kept collecting after gameOver. Fail before any state changes instead of showing
+        // a count past the total and shrinking the distances further.
+        if (page_count >= totalPages) {
+            throw new System.InvalidOperationException(
+                "RandomMove.reduceDistance was called after all " + totalPages +
+                " pages were collected; the game is already over and no further page can count.");
+        }
         noiseTextureTransform = noiseTexture.transform;
         int followDistanceStep = 3;
         if (page_count>5)
             followDistanceStep = 1;
+        // The first page replaces followDistance outright; after that the step must leave a
+        // positive distance, since CheckDistance squares it: a negative value would act like its
+        // positive counterpart and 0 would never let the enemy stop.
+        if (page_count != 0 && !(followDistance - followDistanceStep > 0)) {
+            throw new System.InvalidOperationException(
+                "RandomMove.reduceDistance cannot lower followDistance from " + followDistance +
+                " by " + followDistanceStep + " on page " + (page_count + 1) + " of " + totalPages +
+                "; it must stay above 0.");
+        }
         followDistance = followDistance - followDistanceStep;
         if (page_count==0) {
             followDistance = firstPaperDistance;
             slenderController.playSound("boom");
         }
-        if (page_count==7) {
+        if (page_count==totalPages - 1) {
             health = 100;
             teleportDistance = 99999;
             speed = 0;
@@ -86,7 +105,7 @@
         teleportDistance--;
         teleportDistance--;
         gui_page_count = page_count;
-        slenderController.collectedPage(gui_page_count + "/8");
+        slenderController.collectedPage(gui_page_count + "/" + totalPages);
     }
 
     private void Start() {
@@ -98,8 +117,13 @@
         teleportDistance = 30f;
         gui_page_count = 0;
         page_count = 0;
+        ValidateSettings();
         playerTransform = player.GetComponent<Transform>();
         enemyTransform = transform;
+        // makeNoise can run before the first page is collected, so the overlay transform must not
+        // wait for reduceDistance to be cached.
+        if (noiseTexture != null)
+            noiseTextureTransform = noiseTexture.transform;
 
         // First teleport after 1 second, then one every 15 seconds.
         InvokeRepeating("TeleportEnemy", 1f, 15f);
@@ -108,6 +132,44 @@
         frame_counter = 0;
         start = true;
         startTime = Time.time;
+    }
+
+    /// <summary>
+    /// Rejects tuning values that would make the enemy misbehave without any other sign. speed must
+    /// be finite and not negative, followDistance above 0, health between 0 and 100, and
+    /// offscreenDotRange between -1 and 1, the range a dot product of two unit vectors can take.
+    /// Each failure names the field and the value it holds.
+    /// </summary>
+    private void ValidateSettings()
+    {
+        // A negative speed makes MoveEnemy back away from the player; NaN or infinity moves the
+        // enemy to a position it can never leave.
+        if (float.IsNaN(speed) || float.IsInfinity(speed) || speed < 0) {
+            throw new System.InvalidOperationException(
+                "RandomMove.speed must be a finite value of 0 or more, but is " + speed + ".");
+        }
+
+        // CheckDistance squares followDistance, so a negative value would quietly act like its
+        // positive counterpart, and 0 would never let the enemy stop walking.
+        if (!(followDistance > 0)) {
+            throw new System.InvalidOperationException(
+                "RandomMove.followDistance must be above 0, but is " + followDistance + ".");
+        }
+
+        // RestoreHealth caps health at 100 and DeductHealth clamps it at 0. A start value above
+        // 100 lengthens the first exposure, and one below 0 ends it on its first frame.
+        if (!(health >= 0 && health <= 100)) {
+            throw new System.InvalidOperationException(
+                "RandomMove.health must lie between 0 and 100, but is " + health + ".");
+        }
+
+        // offscreenDotRange is compared with a dot product of two unit vectors. Above 1 the enemy
+        // could never be on screen; below -1 it would be on screen whenever it is within 40 units.
+        if (!(offscreenDotRange >= -1 && offscreenDotRange <= 1)) {
+            throw new System.InvalidOperationException(
+                "RandomMove.offscreenDotRange must lie between -1 and 1, but is " +
+                offscreenDotRange + ".");
+        }
     }
 
     private void CheckIfVisible()
@@ -272,6 +334,15 @@
     private IEnumerator makeNoise() {
         noiseActive = true;
         yield return new WaitForSeconds(0.05f);
+        if (noiseTextureTransform == null && noiseTexture != null)
+            noiseTextureTransform = noiseTexture.transform;
+        if (noiseTextureTransform == null) {
+            // noiseActive stays true, so Update does not start a new chain every frame and the
+            // failure is reported once.
+            throw new System.InvalidOperationException(
+                "RandomMove.makeNoise has no noise overlay to turn; assign noiseTexture before " +
+                "the noise starts.");
+        }
         noiseTextureTransform.Rotate(new Vector3(0,0,90));
         if (health < 95) {
             StartCoroutine("makeNoise");
@@ -285,6 +356,9 @@
 
     private int frame_counter;
     private bool start;
+    // Number of pages in the game; reduceDistance ends the game on the last one and rejects any
+    // call after it.
+    private const int totalPages = 8;
     int page_count;
     float pageTime;
     float startTime;
